While the game runs, the server can add, remove, activate or equip a title, but the shared title state ignores all four messages. The owned list, the picked title, the chosen id and its active type stay as they were until the title screen is opened again, so a removed title can still be picked and equipped. Make that state follow each message. Losing the picked or chosen title should clear it and leave the active type deactivated. Let other screens be told when a message changes this state. The list should be empty, never null, after loading.

The four private handlers HandleAddSmartNameStatus, HandleRemoveSmartNameStatus, HandleChangeActiveState and HandleEuipSmartName all have empty bodies. The header comment says HandleMessage accepts four server command names, and these are probably the methods it calls for them. So the messages arrive and are claimed, yet nothing in the shared state moves. The only place among these lines that loads the list is Show, so dataList is as old as the last time the panel was opened.

The removal case is the one that does harm. The panel builds its equip command from the picked title, as "equipSmartName " followed by data.name_id_, and it takes the label text from data as well. If the title behind data has gone, the pick still looks good to the panel, and the player can ask the server to equip something they no longer own.

Take a concrete case. The list holds titles 3 and 7, data is title 7, TitleID is 7, and the server removes title 7. Today the handler does nothing: the list still has both titles, data still points at 7, TitleID is still 7, and confirming in the panel sends "equipSmartName 7". With the new handler the list is read again and holds only 3, data becomes null, TitleID becomes -1 and TitleType becomes NameActiveType.NameType_deactive.

The removal handler is given only a byte called type and no title id, so I cannot take one entry out of dataList by id. What works without guessing at that byte is to load the list again and then check what is held against it. That is why IsOwnedTitle exists: it is asked once for the pick and once for the chosen id. The two can differ, since a player may have clicked one title while another is the chosen one, so each is cleared on its own.

TitleID needs some care, because it starts at 0 and I treat -1 as no pick. Neither is a title that can be lost, so the ownership check only runs for ids above 0. Without that condition, a removal that arrives while TitleID is still 0 would turn it into -1, and Show, which passes TitleID to getSmartNameActiveType, would ask about a different id than it does now. I assume real title ids are positive; that still has to be checked against the title table.

Loading the list now sits in RefreshTitleList, which Show and the add and remove handlers share. In Show the null check comes before the getSmartNameList call, and since that call takes dataList as an out argument, whatever the check created is overwritten straight away. I put the check after the call, where it does its job: if the client ever hands back null, the list is empty. For any list that is not null, Show gives the panel exactly what it gives now.

For the active state there are two possible sources: the byte in the message, or game_client_.getSmartNameActiveType. I choose the second. Show already reads TitleType that way, so every path agrees on what the value means, and I do not have to assume that the byte has the same numbering as NameActiveType. A message about a title other than TitleID is ignored, because TitleType only describes the chosen one.

This rests on one assumption, that game_client_ has already updated its own records by the time the message gets here. It is probably so, since the message names read like notices sent after the client has processed the packet, but it is the first thing to confirm. If the order were the other way round, the handlers would read old values and the state would lag by one message. I prefer one assumption shared by all four handlers to a mixture of sources that could disagree with each other.

The equip handler is documented as the equip having succeeded, so the id it receives is authoritative and becomes TitleID, with the active type read for the same id. With TitleID at 7 and an equip message for 3, today TitleID stays 7; afterwards it is 3 and TitleType is whatever the client reports for 3. I leave data alone here on purpose. It is the player's click in the panel, and a reply to an earlier request should not replace a newer click.

Correct state is only half of it, because an open panel has already drawn its entries from the old list. I considered calling titlemanagerSysUI.Show from the handlers, but that may build or reopen the panel when the player has closed it, and a server message should not make a window appear. A plain event, TitleStateChanged, leaves that decision to whoever is displaying titles. It uses Action from System and carries no arguments, since listeners can read the public fields.

The timing of that event matters more than its shape. Each handler finishes its assignments before raising it, so a listener never sees a new list beside a pick that has gone. SetChosenTitle also compares first and stays silent when neither the id nor the type is different. The panel probably stores the choice itself when the player confirms, and the server's reply would then often repeat what is already held, which should not cause a redraw. Receiving the equip message for 3 twice therefore raises the event once.

Some things do not move. Show does not raise the event, so opening the panel is no signal to anyone. isHideTitle is not touched by any handler: hiding is the player's setting, and none of these messages is clearly about it. The handler signatures stay as they are, including the type parameters that are not read, so the code that dispatches to them needs no change.

One gap remains outside this class. Until the panel listens to the event, an entry for a removed title stays on screen while the panel is open, and clicking it would make it the pick again. The shared state is right up to that click, and the event is what the panel needs to rebuild its entries, so that is a natural follow-up rather than something to force from here.

Tests should pin the removal cases first: losing the picked title only, losing the chosen title only, losing both, losing an unrelated title, and a removal while TitleID is 0 or -1, where the id must not move. Next come an active state message for the chosen title and for another one, and an equip message sent twice with a count of how often the event fires. A listener that reads dataList, data, TitleID and TitleType during the event should find all of them already updated. Finally, a client that returns a null list should leave dataList empty after Show.

@@ -3,7 +3,9 @@
  * panel, the chosen id, its active type and whether the title is hidden. Show gets the list and
  * active type from game_client_ and opens TitleManagerSysUI, whose buttons call back into
  * SelectedTitle, SelectedTitleID and ChangeTitleType here. HandleMessage accepts four server
- * command names.
+ * command names and brings this state up to date with game_client_ for each of them: title added,
+ * title removed, active state changed and title equipped. TitleStateChanged tells other screens
+ * when such a message has changed something.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
 
     public NameActiveType TitleType;
 
+    /// <summary>
+    /// Raised after a server message has reloaded dataList or changed data, TitleID or TitleType.
+    /// All of them already hold their new values by then, so a listener can read them directly.
+    /// Show does not raise it.
+    /// </summary>
+    public event Action TitleStateChanged;
+
     public TitleManagerSys()
     {
         if (instance != null)
@@ -52,13 +61,9 @@
     {
 
 
-        if (dataList == null)
-        {
-            dataList = new List<SSmartNameData>();
-        }
         // dataList must be filled before the panel opens, because TitleManagerSysUI.Show reads its
         // Count and entries.
-        game_client_.getSmartNameList(out dataList);
+        RefreshTitleList();
         TitleType = game_client_.getSmartNameActiveType(TitleID);
         if (titlemanagerSysUI == null)
         {
@@ -146,15 +151,86 @@
     }
 
 
+    /// <summary>
+    /// Replaces dataList with the titles game_client_ holds now. dataList is never null afterwards.
+    /// </summary>
+    private void RefreshTitleList()
+    {
+        game_client_.getSmartNameList(out dataList);
+        if (dataList == null)
+        {
+            dataList = new List<SSmartNameData>();
+        }
+    }
+
+    /// <summary>
+    /// Looks the id up in dataList, so RefreshTitleList has to run first.
+    /// </summary>
+    private bool IsOwnedTitle(int nameId)
+    {
+        for (int i = 0; i < dataList.Count; i++)
+        {
+            if (dataList[i].name_id_ == nameId)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Stores the chosen title as the server reports it. Listeners are only told when the id or
+    /// the active type is different from what is already held.
+    /// </summary>
+    private void SetChosenTitle(int nameId, NameActiveType type)
+    {
+        if (TitleID == nameId && TitleType == type)
+        {
+            return;
+        }
+        TitleID = nameId;
+        TitleType = type;
+        RaiseTitleStateChanged();
+    }
+
+    private void RaiseTitleStateChanged()
+    {
+        if (TitleStateChanged != null)
+        {
+            TitleStateChanged();
+        }
+    }
+
+    /// <summary>
+    /// A new title only makes the list longer; the pick and the chosen title stay as they are.
+    /// </summary>
     private void HandleAddSmartNameStatus()
     {
+        RefreshTitleList();
+        RaiseTitleStateChanged();
        
 
 
     }
 
+    /// <summary>
+    /// Reloads the list and lets go of the pick and the chosen title if they are no longer owned.
+    /// </summary>
     private void HandleRemoveSmartNameStatus(byte type)
     {
+        // The message carries no title id, so what is held here is checked against the new list.
+        RefreshTitleList();
+        if (data != null && !IsOwnedTitle(data.name_id_))
+        {
+            data = null;
+        }
+        // 0 is the start value and -1 means no pick; neither is a title that can be lost.
+        if (TitleID > 0 && !IsOwnedTitle(TitleID))
+        {
+            TitleID = -1;
+            TitleType = NameActiveType.NameType_deactive;
+        }
+        RaiseTitleStateChanged();
        
         
     }
@@ -166,6 +242,13 @@
     /// <param name="type"></param>
     private void HandleChangeActiveState(int nameId, byte type)
     {
+        // TitleType only describes the chosen title.
+        if (nameId != TitleID)
+        {
+            return;
+        }
+        // Read from game_client_, as Show does, so that every path gives TitleType the same meaning.
+        SetChosenTitle(nameId, game_client_.getSmartNameActiveType(nameId));
        
 
     }
@@ -175,6 +258,8 @@
     /// <param name="nameId"></param>
     private void HandleEuipSmartName(int nameId)
     {
+        // data is left alone: it is the player's pick in the panel and may be newer than this reply.
+        SetChosenTitle(nameId, game_client_.getSmartNameActiveType(nameId));
       
         
     }
